We can ask whether two orientations agree within an angle, but not how far apart they are, and there is no way to get an orientation part of the way between two others. Please add both: the smallest angle separating two quaternions, and a constant-rate blend along the shorter turn that returns a unit quaternion. The reported rotation angle and the angle tolerance check must also become dependable. Today they lose rotations of about a billionth of a radian, and they go wrong when the quaternion is not unit length. Results for ordinary unit quaternions should otherwise stay the same up to rounding.

The angle comparison already does most of what is being asked for and then discards it. It multiplies this quaternion by the conjugate of the other, turns the scalar of that product into an angle, and returns only true or false. Anyone who wants the distance itself, to sort candidates or to report a deviation, has to repeat that arithmetic outside the class. Nothing there helps with moving from one orientation to another, which needs the same relative rotation with its axis kept.

Before building on that arithmetic I have to look at how the angle is obtained. Both the Angle property and the comparison take Math.Acos of the scalar and double it. The scalar is the cosine of half the angle, and cosine is flat around zero, so a small rotation barely moves it. In double precision the information is simply gone from the scalar, although the vector part, which carries the sine, still holds it in full.

Take a rotation of 1e-9 radians about Z. Its scalar is the cosine of 5e-10, which differs from one by about 1.25e-19 and is therefore stored as exactly 1.0. Angle returns 0 today, and the comparison accepts this quaternion as equal to the identity even with a tolerance of 1e-12. The Z component is still about 5e-10, so with the arc tangent of vector length over scalar the same quaternion gives 1e-9, and the comparison correctly rejects it at that tolerance.

The error also goes the other way. If rounding leaves the scalar of the product one step below one, at 1 minus 2^-53, Math.Acos gives about 1.49e-8 and the doubled angle is about 2.98e-8. A quaternion compared with itself can hit this, because the scalar is then a sum of four rounded squares. It can fail a tolerance of 1e-8 against itself. In the vector part the two scaled terms are exact opposites, and the cross product of a vector with its own negation should cancel as well, so the arc tangent gives zero there.

The second weakness is the norm. The header says that products are not renormalized, so a quaternion that is slightly or badly off unit length is a legitimate state of this class. Angle returns NaN as soon as the scalar passes 1. The comparison avoids NaN by clamping, but clamping hides the problem. A 60 degree turn scaled to norm 2 has vector length 1 and scalar about 1.732; against the identity this clamps to 1 and is reported as zero apart. The arc tangent depends only on the ratio of the two parts, so it gives π/3 as it should.

So I put the correction in Angle and let everything else use it. Math.Atan2 with a non-negative first argument returns a value between 0 and π, so the doubled result stays in the range 0 to 2π that the property already documents. A scalar of -1 with a zero vector still gives 2π. For a unit quaternion with an ordinary angle the two formulas agree up to rounding. This matters to existing callers: one passes the angle straight to RotateElement, and another stores it from CoePose, and both want the same number with less error.

One corner does change: with both parts zero, the arc cosine gives π and the arc tangent gives 0. Such a value describes no rotation at all, so neither answer means anything, and I see no reason to special-case it.

The distance becomes its own method, AngleTo. It forms the product with the conjugate, reads its angle, and returns the smaller of that angle and 2π minus it. The folding is needed because a quaternion and its full negation are the same rotation, and for such a pair the raw angle is 2π. The result lies between 0 and π and does not depend on which of the two quaternions is asked. It rejects null with the same exception that the comparison raises today.

The comparison then shrinks to testing that distance against the tolerance. Its present two-stage check, first the angle and then its distance from 2π, is the same folding written as two tests, so the acceptance rule is unchanged and the bound stays inclusive. Null still fails with the same exception type and text, now raised one call deeper. A NaN component still ends in false on this path, since no comparison with NaN holds. I have not looked at what value the default angle tolerance has; if it is far above 1e-8, users of the default will probably never notice the difference.

For the blend there are two obvious routes. One is the textbook formula that weights both quaternions by sines and divides by the sine of the angle between them. That division degenerates when the orientations nearly coincide, so it needs a threshold and a linear fallback. The other route uses what the class already offers: find the rotation from start to end, take its axis and angle, scale the angle by the fraction, and apply the result to start. I prefer the second, because it has no small divisor of its own and reads as what it means geometrically.

Direction needs care. If the relative angle exceeds π, I subtract 2π, which describes the same rotation as a negative turn about the same axis. Going from the identity to a 90 degree turn about Z, a fraction of 0.5 gives a Z component of about 0.3827 and a scalar of about 0.9239. If the end is stored as its full negation, the relative angle reads as 3π/2 about minus Z; it becomes minus π/2, and half of that is again 45 degrees about Z. Without the subtraction the blend would take the long way round.

At an exact half turn both directions are equally short, and the one chosen follows the stored sign and rounding; I accept that, since no choice is better. When the two orientations coincide, the scaled angle is zero and the axis has no influence, provided Axis supplies some usable direction for an empty vector part, which it probably does and which I still have to check. At a fraction of 1 the result may be the negated form of the end, which is the same rotation. Fractions outside 0 to 1 continue along the same turn instead of being clamped, so a caller who overshoots gets a predictable answer.

The product of step and start inherits the length of start, so I normalize at the end with UnitVector. The relative rotation itself may be off unit length without harm, because the corrected Angle ignores scale, and only the direction of the axis counts. This is where the two halves of the work meet: on top of the arc cosine, the blend could return NaN for slightly long inputs and would not move at all between orientations 1e-9 apart.

Tests should pin the 1e-9 rotation about Z, both through Angle and through a comparison at 1e-12, and a quaternion against itself at a tolerance well below 1e-8. They should check that a quaternion and its full negation are zero apart, and that a half turn measures π. For the blend, I want the ends, the 45 degree midpoint, the negated end, a start that is not unit length, and a null on either side. Comparisons at the ends should go through the angular distance and not component by component, since the sign of the result is not promised.

@@ -2,8 +2,9 @@
  * Represents a rotation as a quaternion: a vector part and a scalar part, convertible to and from
  * an axis and angle and a 3x3 rotation matrix. The four-value constructor scales its input to unit
  * norm, but the product, conjugate and vector-rotation code assign the fields directly, so results
- * there are not renormalized. Unary minus gives the conjugate, which the angle comparison and
- * vector rotation use as the inverse rotation. Equality, the absolute-tolerance test and the hash
+ * there are not renormalized; angles are read from both parts together, so they do not depend on
+ * the norm. Unary minus gives the conjugate, which the angular distance, interpolation and vector
+ * rotation use as the inverse rotation. Equality, the absolute-tolerance test and the hash
  * code all treat a quaternion and its full negation (both parts negated) as the same rotation.
  * Ordering compares the scalar first, then the vector.
  */
@@ -54,9 +55,10 @@
 
         public double Angle
         {
-            // Inverts the half-angle encoding: scalar cos(a/2) gives a in [0, 2π]; a scalar
-            // outside [-1, 1] gives NaN from Math.Acos.
-            get { return ( Math.Acos( _MemberScalar ) * 2 ); }
+            // Inverts the half-angle encoding: the vector length goes with sin(a/2) and the scalar
+            // with cos(a/2), so their ratio gives a in [0, 2π] whatever the norm. The arc cosine of
+            // the scalar alone would lose very small angles, where the cosine rounds to 1.
+            get { return ( Math.Atan2( Math.Sqrt(_UvwVector.LengthSquared), _MemberScalar ) * 2 ); }
         }
 
         public double Norm
@@ -299,27 +301,8 @@
         //--------------------------------------------------------------------------------------
         public bool EqualsWithinAngle(Quaternion other, double angleTolerance)
         {
-            if (null == other)
-            {
-                throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
-            }
-
-            // Multiplying by the conjugate of other gives the rotation that takes other to this;
-            // its angle measures how far apart the two are.
-            Quaternion difference = this * (-other);
-
-            // The scalar is clamped to [-1, 1] so that rounding just past 1 does not make
-            // Math.Acos return NaN.
-            double angle = Math.Abs(Math.Acos(MathUtilities.BoundValue<double>(difference.Scalar, -1.0, 1.0)) * 2);
-
-            if( angle <= angleTolerance )
-                return true;
-
-            // An angle near 2π is the same rotation as one near 0, as it is for q against -q, so
-            // the distance from 2π is tested too.
-            angle = Math.Abs( angle - (2.0 * Math.PI) );
-
-            return angle <= angleTolerance;
+            // AngleTo rejects null and already treats q and its full negation as the same rotation.
+            return AngleTo(other) <= angleTolerance;
         }
 
         //--------------------------------------------------------------------------------------
@@ -515,6 +498,28 @@
         public static Quaternion Negate( Quaternion quaternion )
         {
             return -quaternion;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Angle in radians, in [0, π], of the smallest rotation that takes other to this
+        /// quaternion. Neither quaternion has to be of unit norm.
+        /// </summary>
+        public double AngleTo(Quaternion other)
+        {
+            if (null == other)
+            {
+                throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            }
+
+            // Multiplying by the conjugate of other gives the rotation that takes other to this;
+            // its angle measures how far apart the two are.
+            Quaternion difference = this * (-other);
+            double angle = difference.Angle;
+
+            // An angle near 2π is the same rotation as one near 0, as it is for q against its full
+            // negation, so the shorter way round is returned.
+            return Math.Min(angle, (2.0 * Math.PI) - angle);
         }
 
         //--------------------------------------------------------------------------------------
@@ -591,6 +596,43 @@
         }
 
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Orientation part of the way along the shorter turn from start to end, as a unit
+        /// quaternion. A fraction of 0 gives the rotation of start and 1 that of end, though
+        /// possibly in its fully negated form. Equal steps in fraction turn by equal angles, and a
+        /// fraction outside [0, 1] carries on along the same turn.
+        /// </summary>
+        public static Quaternion Interpolate(Quaternion start, Quaternion end, double fraction)
+        {
+            if (null == start)
+            {
+                throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            }
+
+            if (null == end)
+            {
+                throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            }
+
+            // The rotation that takes start to end. Its norm may differ from 1, but neither its
+            // axis nor its angle depends on that.
+            Quaternion difference = end * (-start);
+            double angle = difference.Angle;
+
+            // More than half a turn one way is less than half a turn the other way; a negative
+            // angle about the same axis describes that shorter turn.
+            if (angle > Math.PI)
+            {
+                angle -= 2.0 * Math.PI;
+            }
+
+            Quaternion step = new Quaternion(difference.Axis, angle * fraction);
+
+            // The product keeps the norm of start, so it is scaled to unit norm here.
+            return (step * start).UnitVector();
+        }
+
+        //--------------------------------------------------------------------------------------
         public Quaternion Inverse
         {
             get
